The start/stop test page goes out of step with the test runner when a run does not end through the Stop, Pass or Fail buttons. A progress message already on its way still changes the page after a stop: it can overwrite the restored "Press Start Test button" prompt or refill output that was just cleared. A failing run leaves Start disabled until someone presses Stop. Loading another test mid-run keeps the old run going under the new name. Clicking Start before any test is loaded, or getting a message with no text, throws. Each of these cases should leave the page in a sensible state.

The page runs one factory test at a time. The Start click subscribes FactoryTestRunner_OnTestProgress and calls RunTest. Progress comes from the runner, probably on a worker thread. The handler sends each call back through Dispatcher.Invoke and then updates either the pressed-state label for indices 5 and 6 or the text box. stopTest calls StopTest, detaches the handler and resets the two buttons. Nothing on the page records whether a run is actually going. The only signal is the IsEnabled state of the buttons, and the handler never looks at it.

The first gap is the dispatcher hop. A worker that has already called Dispatcher.Invoke has a message queued when the user clicks Stop. stopTest detaches the handler, but the queued call still runs FactoryTestRunner_OnTestProgress after stopTest returns. Take index 5 as an example. After Stop, stopTestButtonClick calls activateButtonState, so the label reads "Press Start Test button" in black. The queued message "BUTTON PRESSED" then arrives, and the current code turns the label green with "PRESSED" while nothing is running. UnsubscribeFactoryTestRunner clears the output, and a late message for another index writes new text into the box it just cleared. I want a flag on the page, testRunning. It is set on Start and cleared by stopTest. The handler checks it after the dispatcher hop and drops anything that arrives when no run is active.

The check has to come after the CheckAccess branch. Before the hop it would be read on the worker thread. After the hop it is read on the UI thread, which is also where stopTest and the Start click write it. The handler also returns when testModel is null, because it reads testModel.Index right away.

The second gap is failure. When e.Failed is set, the current handler only detaches itself. Start stays disabled and Stop stays enabled until the user presses Stop, Pass or Fail, and only those paths into stopTest call StopTest on the runner. For index 3, a message "FAIL\r" with Failed true is appended today and the buttons stay as they are. I want a failure to end the run the way a Stop click does. The obvious move is to call stopTest directly from the handler, and I do not want that. The handler usually runs inside a Dispatcher.Invoke that the worker is blocked on. If StopTest waits for that worker, which is probably how it ends a run, the two threads deadlock. So the failure branch clears testRunning and detaches the handler at once, and then posts stopTest with Dispatcher.BeginInvoke. The posted call runs after the callback has returned and the worker is free. With the new code the same "FAIL\r" message is appended, and right afterwards Start is enabled, Stop is disabled and the runner is told to stop.

The failure branch does not call activateButtonState. That way the last "PRESSED" or "NOT PRESSED" reading stays on screen after a failure, as it does today. Only an explicit Stop brings the prompt back.

A posted stopTest could in theory reach a later run. It is posted at normal dispatcher priority, so it runs before any queued mouse input. Start stays disabled until it has run. Calling stopTest twice is already something the page tolerates, because UnsubscribeFactoryTestRunner calls it whether or not anything is running.

The third gap is a message with no text. e.Message.Contains throws a NullReferenceException on the UI thread, and the worker probably sees it through Invoke. A null message can still carry the failure flag, so I skip only the display. The label branch becomes conditional on e.Message being non-null, and the bare else becomes an else-if with the same check. The failure handling below it still runs. Empty strings behave as before: the text box still gets a lone "\r", because I do not want to change what a real message shows.

The fourth gap is SetModelAndPort being called while a run is active. The runner keeps running the old test and the handler stays attached. Because testModel has already been swapped, the old run's messages would be routed by the new index and shown under the new TestName. With the flag in place, SetModelAndPort calls stopTest first when a run is active. When nothing is running it does exactly what it does now, so the normal path is untouched and StopTest is not called any more often than today.

The fifth gap is a page with nothing loaded. The field starts as null. A Start click then hands null to RunTest, and a Stop, Pass or Fail click throws on testModel.Index. The Start click now returns early when no test is loaded. Stop still calls stopTest but skips the prompt. Pass and Fail still stop, then report only when a test is loaded. They share a small helper that also skips raising testResultEvent when nothing has subscribed. On the main window the page is subscribed right after construction, so in practice the event is always raised there, with the same arguments as today.

One part of the Start click is subtle. testRunning is set before RunTest, together with the subscription. If RunTest throws partway through, a later stopTest, or any other path into it, still sees the run as active and detaches the handler. I do not add a guard against a second click, because Start is disabled synchronously in the same handler and cannot be clicked twice.

A narrower race stays open. A message from a failed or stopped run could still be queued when the next run has already started, and it would then be shown. Closing that would need a per-run token passed through the runner's events, which is outside this page. The header comment needs adjusting because Pass and Fail no longer always raise the event, and the new branches get their own comments.

A test should pin down several things. A progress call that arrives after stopTest leaves the label at "Press Start Test button" and the output empty. A Failed message leaves Start enabled and Stop disabled once the dispatcher has drained. A null message with Failed set throws nothing. SetModelAndPort during a run stops it. Pass without a loaded test raises nothing.

@@ -3,7 +3,9 @@
  * and the Start button subscribes to the runner and runs it. Progress messages appear either as a
  * pressed-state label or as appended text. Stop, Pass, Fail and UnsubscribeFactoryTestRunner all
  * go through stopTest, which halts the runner, detaches the handler and restores the buttons; Pass
- * and Fail then report the result and test index through testResultEvent.
+ * and Fail then report the result and test index through testResultEvent when a test is loaded and
+ * something listens. Progress that arrives once a run has ended is ignored, and a failure reported
+ * by the runner ends the run as a Stop click would.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,8 @@
 		private TestModel testModel;
 		private FactoryTestRunner factoryTestRunner;
 		private string _testName;
+		// True from the Start click until the run is stopped or reports a failure.
+		private bool testRunning;
 
 		public string TestName
 		{
@@ -55,6 +59,12 @@
 
 		public void SetModelAndPort(TestModel model, SerialPort serialPort, int portNumber)
 		{
+			// A test still running for the previous model is stopped first, so its progress does not
+			// land under the new test name and its handler is not left attached.
+			if (testRunning)
+			{
+				stopTest();
+			}
 			TestName = model.Name;
 			_portNumber = portNumber;
 			// Output from a previous test is cleared; the test itself does not start until the
@@ -78,6 +88,13 @@
 
 		private void startTestButtonClick(object sender, RoutedEventArgs e)
 		{			
+			// Nothing can run before SetModelAndPort has loaded a test.
+			if (testModel == null)
+			{
+				return;
+			}
+			// The run counts as going from here on, so a stop also cleans up if RunTest fails part way.
+			testRunning = true;
 			// Subscribes before RunTest so no early progress message is missed.
 			factoryTestRunner.OnTestProgress += new TestProgressEventHandler(FactoryTestRunner_OnTestProgress);			
 			factoryTestRunner.RunTest(testModel, currentSerialPort, _portNumber);			
@@ -92,7 +109,15 @@
 				this.Dispatcher.Invoke(new EventHandler<TestProgressEventArgs>(FactoryTestRunner_OnTestProgress), new[] { sender, e });
 				return;
 			}
-			if (testModel.Index == 5 || testModel.Index == 6)
+			// A message already queued on the dispatcher can arrive after stopTest, for instance after
+			// a Stop click or after another test was loaded; it no longer belongs to a run and is
+			// dropped so it does not overwrite the restored prompt or the cleared output.
+			if (!testRunning || testModel == null)
+			{
+				return;
+			}
+			// A message without text still carries its failure flag, so only the display is skipped.
+			if (e.Message != null && (testModel.Index == 5 || testModel.Index == 6))
 			{					
 				// "NOT PRESSED" is tested first because it also contains "PRESSED"; other messages
 				// leave the label as it is.
@@ -107,7 +132,7 @@
 					buttonState.Foreground = new SolidColorBrush(Colors.Green);
 				}
 			}
-			else
+			else if (e.Message != null)
 			{
 				// A carriage return is added only when the message has none, so successive
 				// messages do not run together.
@@ -115,8 +140,13 @@
 				tbxTestOutput.ScrollToEnd();
 			}			
 			if (e.Failed)
-			{				
-				factoryTestRunner.OnTestProgress -= FactoryTestRunner_OnTestProgress;				
+			{
+				// A failure ends the run. The handler is detached at once; the runner is stopped and
+				// the buttons restored only after this callback has returned, because the runner may
+				// still be waiting on it, and the last pressed state stays on screen.
+				testRunning = false;
+				factoryTestRunner.OnTestProgress -= FactoryTestRunner_OnTestProgress;
+				this.Dispatcher.BeginInvoke(new Action(stopTest));
 			}
 		}
 
@@ -124,8 +154,8 @@
 		{
 			stopTest();
 			// After stopping, indices 5 and 6 get the prompt back in place of the last pressed
-			// state.
-			if (testModel.Index == 5 || testModel.Index == 6)
+			// state. Without a loaded test there is no prompt to restore.
+			if (testModel != null && (testModel.Index == 5 || testModel.Index == 6))
 			{
 				activateButtonState();								
 			}			
@@ -135,6 +165,7 @@
 		{
 			factoryTestRunner.StopTest();						
 			factoryTestRunner.OnTestProgress -= FactoryTestRunner_OnTestProgress;
+			testRunning = false;
 			startTestButton.IsEnabled = true;
 			stopTestButton.IsEnabled = false;
 		}
@@ -158,13 +189,24 @@
 		{
 			stopTest();
 			// Stops first so no further progress arrives after the result is reported.
-			testResultEvent(TestResultEnum.Pass, testModel.Index);			
+			reportResult(TestResultEnum.Pass);
 		}
 
 		private void failTestButtonClick(object sender, RoutedEventArgs e)
 		{
 			stopTest();
-			testResultEvent(TestResultEnum.Fail, testModel.Index);			
+			reportResult(TestResultEnum.Fail);
+		}
+
+		private void reportResult(TestResultEnum result)
+		{
+			// Without a loaded test there is no index to report, and the result is only raised when
+			// something listens.
+			if (testModel == null || testResultEvent == null)
+			{
+				return;
+			}
+			testResultEvent(result, testModel.Index);
 		}
 
 		private void activateButtonState()
